Rework how a combat stage gathers its properties for export. Each kind of property (pre-spawns, waves, custom waves, boss, loot, tutorial) is currently spread over a local variable, a type-check branch and a later assignment, so adding or changing one means touching three spots, and forgetting one silently exports nothing. Each kind should be stated once, next to the configuration field it fills. The exported result must stay exactly the same: spawn groups in left-to-right order, the rightmost boss, loot or tutorial winning, empty arrays and nulls where nothing matches.

FoldProperties does one small job in a long way. It declares three lists and three null references, walks the sorted property editors through six independent type checks, and then copies the six locals into entityCfg. Every kind of property therefore lives in three places: a declaration at the top, a branch in the middle and an assignment at the bottom. Nothing ties these together. If someone adds a kind and forgets its branch, the code still compiles and the exported field is just empty or null, which looks the same as a stage that has no such property.

What the method really expresses is six queries over one ordered list. Three of them take every editor of a type and gather its cfg into an array, and three take the cfg of the last editor of a type. The standard library already has words for this: OfType, Select, ToArray and LastOrDefault. With those, each field of entityCfg gets one statement that names its editor type and says whether it keeps all matches or only the last. The only extra thing needed is the System.Linq import.

I consider keeping the loop and only tidying the pairs of is and as into a single cast. That shortens the branches but leaves the three-place structure, which is the actual weakness. A private generic helper taking a selector delegate would also work, but it would only re-create what OfType and Select do together. The cost of the query form is that the list is walked six times, not once. The list holds only the property editors within one stage's gizmo sphere and this runs on export, so I accept that for code that reads as a table.

The semantics need care in a few spots. OfType matches exactly when the is operator does, so an editor that derived from two of the checked types in a chain would still land in both results, as the independent if statements allow today. OfType and Select preserve source order, so the arrays stay left to right. For the single properties I select cfg first and take the last one afterwards, with no filter for null. If the rightmost boss editor has a null cfg, the present loop ends with null, and the new statement gives null too and does not fall back to a boss further left.

Take a sorted list of wave A, pre-spawn P, boss B1, wave C, boss B2. The present loop appends A's and C's configurations to waves and P's to preSpawns, sets boss to B1's cfg and then overwrites it with B2's; customWaves becomes an empty array, and loot and tutorial remain null. Under the new statements waves holds A's and C's configurations in that order, preSpawns holds P's, boss is B2's cfg, customWaves is an empty array, and LastOrDefault yields null for loot and tutorial. With an empty list both versions give three empty arrays and three nulls.

One detail is the element type of the arrays. Today the lists are declared with CombatStage.Spawn, so ToArray always produces an array of exactly that type. The cfg fields are probably declared with that type as well, but I state the type argument on ToArray explicitly, so the runtime array type does not depend on how an individual editor declares its field. The comment about ordering speaks of three lists, which will no longer exist, so it should speak of arrays, and the remark on the no-match case needs the same adjustment.

Callers assign a fresh CombatStage.Configuration to entityCfg on a stage marker, and that field and its type are untouched. A test should pin the mixed example above, including the order of two waves and the choice of the rightmost of two bosses, plus a stage with no property editors that yields empty arrays, not null ones. A case where the rightmost loot has a null cfg would guard the subtlest point.

@@ -3,6 +3,7 @@
  * and tutorial from property editors that lie inside its gizmo sphere.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class CombatStageEditor : ConfigurationEditor {
 
@@ -20,42 +21,15 @@
     }
 
     private void FoldProperties() {
-        List<CombatStage.Spawn> customWaves = new List<CombatStage.Spawn>();
-        List<CombatStage.Spawn> preSpawns = new List<CombatStage.Spawn>();
-        List<CombatStage.Spawn> waves = new List<CombatStage.Spawn>();
-        CombatStage.Boss boss = null;
-        CombatStage.Loot loot = null;
-        CombatStage.DungeonTutorial tutorial = null;
-
-        // The list comes sorted by ascending x, so the three lists keep left-to-right order and
+        // The list comes sorted by ascending x, so the three arrays keep left-to-right order and
         // the rightmost boss, loot or tutorial editor wins.
         List<ConfigurationPropertyEditor> ss = GetPropertiesInsideGizmoSortedByZOrder();
-        foreach(ConfigurationPropertyEditor s in ss) {
-            if(s is CombatStage_WaveEditor) {
-                waves.Add((s as CombatStage_WaveEditor).cfg);
-            }
-            if(s is CombatStage_PreSpawnEditor) {
-                preSpawns.Add((s as CombatStage_PreSpawnEditor).cfg);
-            }
-            if(s is CombatStage_CustomWaveEditor) {
-                customWaves.Add((s as CombatStage_CustomWaveEditor).cfg);
-            }
-            if(s is CombatStage_BossEditor) {
-                boss = (s as CombatStage_BossEditor).cfg;
-            }
-            if(s is CombatStage_LootEditor) {
-                loot = (s as CombatStage_LootEditor).cfg;
-            }
-            if(s is CombatStage_TutorialEditor) {
-                tutorial = (s as CombatStage_TutorialEditor).cfg;
-            }
-        }
-        // With no matches, the lists become empty arrays and boss, loot and tutorial stay null.
-        entityCfg.preSpawns = preSpawns.ToArray();
-        entityCfg.waves = waves.ToArray();
-        entityCfg.customWaves = customWaves.ToArray();
-        entityCfg.boss = boss;
-        entityCfg.loot = loot;
-        entityCfg.tutorial = tutorial;
+        // With no matches, the arrays are empty and boss, loot and tutorial are null.
+        entityCfg.preSpawns = ss.OfType<CombatStage_PreSpawnEditor>().Select(s => s.cfg).ToArray<CombatStage.Spawn>();
+        entityCfg.waves = ss.OfType<CombatStage_WaveEditor>().Select(s => s.cfg).ToArray<CombatStage.Spawn>();
+        entityCfg.customWaves = ss.OfType<CombatStage_CustomWaveEditor>().Select(s => s.cfg).ToArray<CombatStage.Spawn>();
+        entityCfg.boss = ss.OfType<CombatStage_BossEditor>().Select(s => s.cfg).LastOrDefault();
+        entityCfg.loot = ss.OfType<CombatStage_LootEditor>().Select(s => s.cfg).LastOrDefault();
+        entityCfg.tutorial = ss.OfType<CombatStage_TutorialEditor>().Select(s => s.cfg).LastOrDefault();
     }
 }
